A component can be disabled for several named reasons at once, but other code can only learn that it is disabled, not why. There is no way to ask whether a given reason is in force or which ones remain. The only notification also stays silent when a second reason arrives or one of several goes away, so a hint such as "locked" or "loading" cannot be kept right. Let callers query the active reasons, and be told whenever the set of reasons changes. The existing enabled/disabled notification must keep firing exactly as it does today.

The component already knows why it is disabled. Disable stores each reason once in _disabledReasons and ReEnable takes it out again, but the only thing public code can read is IsDisabled, which reduces that set to Count > 0. Anyone who wants to explain the state to a player, or act on one particular reason, has to keep a parallel record of their own. That record goes wrong as soon as someone else disables or force-enables the same component.

The notification has the same limit. In Disable, E_DisableStateChanged fires only when IsDisabled is true and prevState was false, and in ReEnable only when the component was disabled and no longer is. That is right for listeners that merely grey something out, and I want to keep it. It does mean that a move from one reason to two, or from two to one, passes without any signal, so even a listener that could read the reasons would not know when to read them again.

So two things are needed together: a way to read the reasons and a signal for when they change. For reading I add IsDisabledBy, which answers for one reason, and GetDisabledReasons, which returns all of them in the order they were added. For the signal I add a second event, E_DisabledReasonsChanged. Loosening the condition on E_DisableStateChanged would be shorter, but its listeners would then get repeated true values for extra reasons, and the subclasses, such as S2D_Clickable and S2D_ContentScroll, probably have listeners that rely on it firing once per transition.

GetDisabledReasons returns a copy, not the list or a live view of it. A natural use is to walk the reasons and call ReEnable for some of them, and that would modify the collection in the middle of the loop if it were the real one. Handing out the list itself would also let a caller add or remove reasons without _isEnabled being updated or any event firing. The cost is one small array per call, which is acceptable for something read when the set changes. For a check on a single reason IsDisabledBy avoids even that.

The new event carries no arguments. If it passed the reasons along, a handler that calls Disable or ReEnable could leave later handlers holding a stale set. Without a payload each handler asks the component for what is true at that moment. The worst outcome of such nesting is an extra call that finds the same reasons as before, which is harmless for a label that simply redraws itself, and I state in the summary that handlers should read the current reasons.

Order matters. I raise the reasons event after E_DisableStateChanged in both methods. If it came first, a handler that immediately re-enabled the component would make the nested ReEnable announce false before Disable had announced true, and the outer condition would then find IsDisabled false and never announce true at all. With the state event first, its condition is evaluated at the same point as now, directly after the set has been updated, so existing listeners see the same values at the same moments.

Whether the set really changed has to be decided before it is modified. In Disable that is simply whether the reason is absent, the test the method already makes, so I give it a name and use it for both the insertion and the event. In ReEnable there are two paths: a forced call changes something only if there was at least one reason, which is wasDisabled, and a normal call changes something only if the named reason is present. A repeated Disable, a ReEnable with an unknown reason and a forced call on an enabled component therefore all stay quiet.

Take a component with no reasons that gets Disable("a"), then Disable("b"), then ReEnable("a"), then ReEnable("b"). Today the listeners hear true, nothing, nothing, false. Afterwards E_DisableStateChanged gives exactly that sequence, while E_DisabledReasonsChanged fires four times, and reading the reasons after each step gives a, then a and b, then b, then none. After the third step IsDisabledBy("a") is false and IsDisabledBy("b") is true, although IsDisabled is still true.

The forced path is the other case worth working through. With "a" and "b" active, ReEnable("x", true) clears both and fires false once, and that does not change. The new event fires once for the whole clearing, not once per reason, since what listeners care about is that the set is different. The comment in Disable that says the second call fires nothing is no longer accurate once there are two events, so it has to say which event it means, and the file header should mention the new one too.

Tests should pin down the four-step sequence for both events, the quiet cases, and the single call on a forced clear. They should also check that altering the returned array leaves IsDisabled and later queries untouched, and that a handler on the new event which re-enables the component still lets the state listeners hear true before false. Nothing existing changes its name or signature, so subclasses and callers should compile as they are; the one thing still to check is that no subclass already has a member with one of the new names.

@@ -1,7 +1,8 @@
 /*
  * Gives UI components an initialize-once step and a set of named disable reasons. The component
  * counts as disabled while any reason remains, and E_DisableStateChanged fires only when that
- * state turns on or off, not for extra reasons.
+ * state turns on or off, not for extra reasons. E_DisabledReasonsChanged fires whenever the set
+ * of reasons changes, and the reasons can be queried, so callers can tell why it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,45 @@
 
 
 
+        #region Reason queries
+
+        /// <summary>
+        /// Tells whether the given reason is one of those that currently disable this component.
+        /// </summary>
+        /// <param name="disableReson"></param>
+        public bool IsDisabledBy(string disableReson)
+        {
+            return _disabledReasons.Contains(disableReson);
+        }
+
+        /// <summary>
+        /// Returns the active disable reasons in the order they were added; empty when enabled.
+        /// </summary>
+        public string[] GetDisabledReasons()
+        {
+            // A copy, so callers can call ReEnable() while looping over the result.
+            return _disabledReasons.ToArray();
+        }
+
+        #endregion
+
+
+
 
         #region Delegates
 
         public delegate void D_DisableStateChanged(bool isDisabled);
 
         public event D_DisableStateChanged E_DisableStateChanged;
+
+        public delegate void D_DisabledReasonsChanged();
+
+        /// <summary>
+        /// Fires after a reason was added or removed, also when the component stays disabled.
+        /// Comes after E_DisableStateChanged if both fire. Handlers should read the current
+        /// reasons from the component.
+        /// </summary>
+        public event D_DisabledReasonsChanged E_DisabledReasonsChanged;
 
         #endregion
 
@@ -77,16 +111,22 @@
             // is stored once.
             if( string.IsNullOrEmpty(disableReson) ) throw new ArgumentOutOfRangeException("disableReson", "DisableReason cannot be en empty string");
 
-            if( _disabledReasons.Contains(disableReson) == false )
+            var isNewReason = _disabledReasons.Contains(disableReson) == false;
+
+            if( isNewReason )
             {
                 _disabledReasons.Add(disableReson);
 
                 _isEnabled = !IsDisabled;
             }
 
-            // Example: Disable("a") fires true, then Disable("b") fires nothing; ReEnable("a")
-            // fires nothing, then ReEnable("b") fires false.
+            // Example for E_DisableStateChanged: Disable("a") fires true, then Disable("b") fires
+            // nothing; ReEnable("a") fires nothing, then ReEnable("b") fires false.
+            // E_DisabledReasonsChanged fires in all four steps.
             if (IsDisabled && prevState == false) if (E_DisableStateChanged != null) E_DisableStateChanged.Invoke(true);
+
+            // Raised last, so a handler that reenables the component cannot swallow the state event.
+            if (isNewReason) if (E_DisabledReasonsChanged != null) E_DisabledReasonsChanged.Invoke();
         }
 
         /// <summary>
@@ -96,6 +136,9 @@
         {
             var wasDisabled = IsDisabled;
 
+            // A forced call changes the reasons only if there are any to clear.
+            var reasonsChanged = forceReenable ? wasDisabled : _disabledReasons.Contains(disableReson);
+
             // forceReenable clears every reason at once, whatever disableReson holds.
             if (forceReenable)
             {
@@ -103,7 +146,7 @@
 
                 _isEnabled = true;
             }
-            else if (_disabledReasons.Contains(disableReson) == true)
+            else if (reasonsChanged)
             {
                 _disabledReasons.Remove(disableReson);
 
@@ -113,6 +156,9 @@
             
 
             if (IsDisabled == false && wasDisabled) if (E_DisableStateChanged != null) E_DisableStateChanged.Invoke(false);
+
+            // Fires once, even if a forced call cleared several reasons.
+            if (reasonsChanged) if (E_DisabledReasonsChanged != null) E_DisabledReasonsChanged.Invoke();
         }
 
 
